Servers created without an explicit ID can end up sharing one. The ID is a hash of the current timestamp text, so two servers made at the same timestamp get the same ID, and because a matching ID alone makes two elements equal, unrelated servers are then treated as one. Every element created without an ID should get its own within a run, and it should never match an ID saved under today's scheme. Generated values may differ from today's. Explicit IDs, copies, equality rules and already saved entries, including any duplicates among them, should stay as they are.

When the main constructor receives a newID of 0, it takes DateTime.Now, turns it into timestamp text with ToTimestamp, hashes that text and casts the result to ulong. The only thing feeding the ID is therefore the timestamp. Address, port and label play no part, and nothing remembers which IDs are already in use.

That matters because of Equals. It returns true as soon as the two IDs match, and it looks at address and port only when they do not. An accidental ID match therefore makes two different servers equal. The rest of the program leans on IDs too: DataSourceHistory finds a stored server with FirstOrDefault on s.ID == element.ID, so a shared ID can lead it to the wrong entry, and DataControllerHistory compares the IDs of existing and edited elements.

A concrete case helps. Suppose an element for "alpha" port 80 and another for "beta" port 80 are created while ToTimestamp gives the same text, and that text happens to hash to -5. Both IDs become 18446744073709551611, and Equals answers true although the addresses differ. The timestamp probably has a resolution of one second, which would make this easy to hit whenever code builds several elements in a row. Even with distinct timestamps, a string hash is only a 32-bit value, so two different texts can still land on the same number.

I want the generator to guarantee distinct values within a run instead of merely making clashes rarer. Taking DateTime.UtcNow.Ticks is a good start, but two quick reads can return the same tick count, so ticks alone only shrink the window. I therefore keep the last ID handed out in a static field. If the clock has not moved past it, the next ID is that value plus one. In the example, if both reads return 638400000000000000, "alpha" gets that number and "beta" gets 638400000000000001. The IDs now differ, Equals falls through to address and port, and the answer is false.

The obvious alternative is to hash the address and port along with the timestamp. That still squeezes everything into 32 bits, and it ties identity to values that can be edited, which defeats the point of having an ID next to the address. Comparing only address and port in Equals is worse: a copy whose address has been edited would stop matching the element it came from. Random bits would also work, but they give a probability where the counter gives a guarantee inside the process, and they do not separate new IDs from old ones.

That separation is the other reason I like ticks. Elements are serializable, and IDs from the hash scheme are probably sitting in saved histories. Casting an int hash to ulong yields either a value below 2^31 or, for a negative hash, a sign-extended value in the top 2^31 of the ulong range. Present-day tick counts are around 6.4 * 10^17, far above the first band and far below the second. A newly generated ID therefore cannot coincide with a saved hash-based one, and no conversion of saved data is needed. The field keeps its name and its ulong type, so the stored shape does not move.

Across restarts the guarantee is weaker, and the comment should say so. The static field starts at zero in each process, so uniqueness then rests on the clock having advanced. With a clock that has been set back, a new ID could equal an earlier one only by landing on exactly the same tick value. I accept that, since closing it would mean persisting a counter, and this class has no storage of its own. Within a run, a backward step is harmless, because the comparison against the last value keeps the sequence rising.

I use UtcNow instead of Now so that a daylight saving change does not rewind the source by an hour. The read, the comparison and the store happen under a lock: the connection side of a program like this may well build elements off the main thread, and an unguarded field would bring back the very duplicates I am removing. Both the lock object and the last value are private static fields, so they are not serialized with an element.

Two behaviours stay put on purpose. A non-zero newID is still used exactly as passed, without any check against generated values, because a caller supplying one means to refer to that identity. The copy constructor still copies the ID, so a copy remains equal to its source even after its address changes. I note that intent in the copy constructor, since someone reading about unique IDs might otherwise think a copy should receive a fresh one.

Saved entries that already share an ID remain equal to each other. Nothing inside a single element can tell an accidental duplicate from a deliberate copy with an edited address, so repairing them here would be guesswork. The comment in Equals points this out. If a cleanup is ever wanted, it belongs with the code that holds the whole list.

A test should create many elements in a tight loop with different addresses and check that all IDs are distinct and that no two elements are equal. It should repeat that from several threads. It should also check that an explicit ID such as 42 is kept, that a copy has its source's ID and still equals it after its Address is altered, and that two separately created elements with the same address and port are still equal despite their different IDs. A last check can confirm that a generated ID lies above 2^31 and below 2^63, which keeps it clear of the older values.

@@ -1,14 +1,23 @@
 /*
  * Serializable record of one server: ID, address and port, an optional label, the last connection
  * timestamp, bookmark and history-tracking flags, and preformatted clock and calendar strings. The
- * main constructor derives both flags from its inputs and the copy constructor duplicates every
- * field. Elements sort by LastConnection and count as equal when they share an ID or share address
- * and port.
+ * main constructor derives both flags from its inputs and, when no ID is passed, generates one that
+ * no other element generated in this run has. The copy constructor duplicates every field, the ID
+ * included. Elements sort by LastConnection and count as equal when they share an ID or share
+ * address and port.
  */
 using System;
 [Serializable]
 public class HistoryElement : IComparable
 {
+    // Guards _lastGeneratedID, so elements may be created from any thread.
+    private static readonly object _idLock = new object();
+
+    // Last ID handed out by GenerateID in this run, 0 before the first one. Being static, it is not
+    // serialized with the elements.
+    private static long _lastGeneratedID = 0;
+
+    // Identity of the element. It survives edits of address, port and label.
     public ulong ID;
 
     public string Address;
@@ -30,12 +39,12 @@
     public HistoryElement(string address, uint port, ulong lastConnection, ulong newID = 0, string label = "")
     {
 
-        // An ID of 0 means generate one: the hash of the current timestamp string cast to ulong,
-        // so negative hashes turn into very large values and elements created at the same
-        // timestamp get the same ID.
+        // An ID of 0 means generate one, distinct even for elements created at the same moment.
+        // Any other value is taken as it is: the caller refers to an identity it already knows,
+        // so it is not checked against the generated ones.
         if (newID == 0)
         {
-            ID = (ulong) DateTime.Now.ToTimestamp().GetHashCode();
+            ID = GenerateID();
         }
         else
         {
@@ -62,6 +71,8 @@
 
     public HistoryElement(HistoryElement other)
     {
+        // The ID is shared on purpose: a copy stands for the same server entry and has to stay
+        // equal to its source even after its address or port is edited.
         ID = other.ID;
         Address = other.Address;
         Port = other.Port;
@@ -72,6 +83,31 @@
         FormattedConnectionClock = other.FormattedConnectionClock;
         FormattedConnectionCalendar = other.FormattedConnectionCalendar;
     }
+
+    // Returns an ID that was not generated before in this run. IDs follow the UTC clock in ticks,
+    // so they also differ from those of earlier runs, unless the clock was set back and happens to
+    // hit the very same tick again.
+    // Saved histories may still hold IDs made from a 32-bit hash cast to ulong. Those are either
+    // below 2^31 or, for negative hashes, within the last 2^31 values of the ulong range. Current
+    // tick counts (about 6.4 * 10^17) lie between the two, so old and new IDs never meet.
+    private static ulong GenerateID()
+    {
+        lock (_idLock)
+        {
+            long candidate = DateTime.UtcNow.Ticks;
+
+            // Quick successive reads can return the same tick count, and the clock can be set
+            // back while running. Step past the last ID in both cases.
+            if (candidate <= _lastGeneratedID)
+            {
+                candidate = _lastGeneratedID + 1;
+            }
+
+            _lastGeneratedID = candidate;
+            return (ulong) candidate;
+        }
+    }
+
     public int CompareTo(object other)
     {
         if (other is HistoryElement otherElement)
@@ -91,6 +127,8 @@
     public override bool Equals(object obj)
     {
         HistoryElement element = obj as HistoryElement;
+        // A shared ID means a copy or an ID passed in explicitly. Only entries saved with the older
+        // hash-based IDs can share one by accident, and they cannot be told apart from copies here.
         // && binds tighter than ||, so address and port must both match when the IDs differ.
         return element != null && (element.ID == ID || element.Address == Address && element.Port == Port);
     }
